ReferenceSite loads twelve character entries into its map, but nothing on the class tells a caller which characters those are. The only way to find out is to read the loading code and repeat its lookups by hand, and such a copy goes stale as soon as an entry is added or dropped. Let callers ask the class, without building an instance, for the characters it loads, one per entry and in load order. The answer must always agree with what is actually loaded. The loaded entries themselves, their order and both constructors must stay as they are.

The override fills variableMap with twelve ControlAttribute entries, each stored under a char that comes from a QueueHelper.SearchFile lookup. Those lookup keys exist only as literals inside the method body. A caller who wants to know which characters this class covers has nothing to call: the class offers two constructors and a protected override, and its own summary says everything the override writes belongs to ResourceType or above. So the knowledge is there, but locked in the statements that use it.

The cheapest answer would be a method that repeats the twelve map-key literals and looks them up. I don't want that. The list would then stand in two places, and someone adding a thirteenth entry to the load could easily forget the second one. The request is that the answer always agrees with what is loaded, so both the load and the answer have to read one list. That means the literals move out of the method body into a table, and the load walks the table.

The present statements make this possible because every entry has the same shape. The map key sits at some first lookup key, the char argument at that key plus four, the int argument at plus eight, the array length at plus twelve, and the BuildFile key at plus sixteen. The entry starting at 1322764 uses 1322768, 1322772 and 1322776, then passes 1322780 to BuildFile. The last one starts at 1323004 and goes through 1323008, 1323012 and 1323016 to 1323020. I go through all twelve the same way, and none departs from the layout, so a single first key is enough to describe an entry.

It is tempting to go one step further and compute the first keys from a start and a stride, but that would be wrong. Neighbouring entries mostly start 22 apart, as 1322764 and 1322786 do, yet the last starts only 20 after 1322984. A computed stride would land on 1323006 for the final entry and load something else entirely. The table therefore spells out all twelve numbers, and its comment says the gaps are not uniform so that nobody tidies it into arithmetic later.

For the new member I choose a public static method, GetMappedChars, returning a char array. The characters depend on the table and the lookups, not on any instance, so making a caller construct a ReferenceSite first would be pointless. Reading variableMap back instead would need an instance, would depend on whether the load has already run, and would pick up anything other code puts in the map. A fresh array on each call also means a caller can sort or alter the result without affecting the class or the next caller.

Take the entry at 1322984 as a worked case. Today the class stores under the character from lookup 1322984, builds the attribute from 1322988, 1322992 and 1322996, and calls BuildFile with 1323000; a caller asking for that character has no member to use. Afterwards the loop performs the same store and the same BuildFile call with the same numbers, and GetMappedChars returns the character from 1322984 as its eleventh element. The character from 1322764 comes first and the one from 1323004 comes twelfth.

One small difference in the load is that the map key is looked up once per entry and held in a local, where today it is looked up again to read the entry back. The present code already relies on both lookups giving the same character, otherwise it would read back the wrong entry, so the stored result does not change. The assignment still comes before its BuildFile call, and entries are still stored in the same sequence. If two lookups ever gave the same character, the later entry would still win in the map, and the returned array would hold that character twice, since it has one element per entry.

Initialisation order deserves a thought. If the base constructor is what triggers the override, which still has to be checked, an instance field set in a constructor body here would not be ready in time. A static readonly table is initialised before the override first reads it, so the load is safe whichever way it is reached. The class summary claims there are no fields at all, which stops being true, so it has to say there is one static table and no instance fields.

A test should pin that GetMappedChars returns twelve elements, that the first and last match lookups 1322764 and 1323004, and that changing a returned array leaves the next call's result intact. The load needs its own check through a test subclass, if variableMap is reachable from one: every returned character should have an entry in the map after ToggleXmlFile runs. The final entry is the one to look at most closely, because its irregular start is where a mistake in the table would most likely hide.

@@ -3,7 +3,8 @@
  * values looked up by integer key. The override first sets four single-value fields. It then
  * stores twelve ControlAttribute entries in variableMap, and each store is followed by a BuildFile
  * call on that entry's KeyPair. Every value comes from QueueHelper or LineManager, so the results
- * depend entirely on those helpers.
+ * depend entirely on those helpers. GetMappedChars reports the characters the entries are stored
+ * under, reading the same table of lookup keys as the load.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -13,11 +14,19 @@
 	using System.Drawing.Text;
 	
 	/// <summary>
-	/// Declares no fields of its own; every member that ToggleXmlFile writes comes from
-	/// ResourceType or above.
+	/// Declares one static table of lookup keys and no instance fields; every member that
+	/// ToggleXmlFile writes comes from ResourceType or above.
 	/// </summary>
 	public class ReferenceSite : ResourceType
 	{
+		// First lookup key of each variableMap entry, in load order. The gaps are not uniform, so
+		// the keys are listed rather than computed.
+		private static readonly int[] entryLookups =
+		{
+			1322764, 1322786, 1322808, 1322830, 1322852, 1322874,
+			1322896, 1322918, 1322940, 1322962, 1322984, 1323004
+		};
+
 		public ReferenceSite()
 			: base()
 		{
@@ -28,6 +37,20 @@
 		/// parameterless constructor above.
 		/// </summary>
 		public ReferenceSite(string keywordsID) : base(keywordsID) {}
+
+		/// <summary>
+		/// Returns the characters ToggleXmlFile stores entries under, one per entry in load order.
+		/// Each call returns a new array, so callers may change the result freely.
+		/// </summary>
+		public static char[] GetMappedChars()
+		{
+			char[] mappedChars = new char[entryLookups.Length];
+			for (int i = 0; i < entryLookups.Length; i++)
+			{
+				mappedChars[i] = (char)QueueHelper.SearchFile(entryLookups[i]);
+			}
+			return mappedChars;
+		}
 
 		/// <summary>
 		/// Each run builds every ControlAttribute with a new zero-filled byte array, and that
@@ -43,37 +66,16 @@
 			// follow those helpers' return types rather than SearchFile's.
 			this.childNode = LineManager.ExtractControl(369883);
 			this.childTimer = QueueHelper.ToggleAssistant(1322756);
-			// The same pattern repeats in each pair below. The map key, the attribute's char and
-			// int arguments, and the array length are separate lookups, with keys rising by four
-			// within an entry.
-			this.variableMap[(char)QueueHelper.SearchFile(1322764)] = new ControlAttribute((char)QueueHelper.SearchFile(1322768), QueueHelper.SearchFile(1322772), new byte[QueueHelper.SearchFile(1322776)]);
-			// Reads the entry back by the same key it was stored under, so this call must stay
-			// after the assignment above it.
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322764)].KeyPair, 1322780);
-			this.variableMap[(char)QueueHelper.SearchFile(1322786)] = new ControlAttribute((char)QueueHelper.SearchFile(1322790), QueueHelper.SearchFile(1322794), new byte[QueueHelper.SearchFile(1322798)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322786)].KeyPair, 1322802);
-			this.variableMap[(char)QueueHelper.SearchFile(1322808)] = new ControlAttribute((char)QueueHelper.SearchFile(1322812), QueueHelper.SearchFile(1322816), new byte[QueueHelper.SearchFile(1322820)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322808)].KeyPair, 1322824);
-			this.variableMap[(char)QueueHelper.SearchFile(1322830)] = new ControlAttribute((char)QueueHelper.SearchFile(1322834), QueueHelper.SearchFile(1322838), new byte[QueueHelper.SearchFile(1322842)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322830)].KeyPair, 1322846);
-			this.variableMap[(char)QueueHelper.SearchFile(1322852)] = new ControlAttribute((char)QueueHelper.SearchFile(1322856), QueueHelper.SearchFile(1322860), new byte[QueueHelper.SearchFile(1322864)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322852)].KeyPair, 1322868);
-			this.variableMap[(char)QueueHelper.SearchFile(1322874)] = new ControlAttribute((char)QueueHelper.SearchFile(1322878), QueueHelper.SearchFile(1322882), new byte[QueueHelper.SearchFile(1322886)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322874)].KeyPair, 1322890);
-			this.variableMap[(char)QueueHelper.SearchFile(1322896)] = new ControlAttribute((char)QueueHelper.SearchFile(1322900), QueueHelper.SearchFile(1322904), new byte[QueueHelper.SearchFile(1322908)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322896)].KeyPair, 1322912);
-			this.variableMap[(char)QueueHelper.SearchFile(1322918)] = new ControlAttribute((char)QueueHelper.SearchFile(1322922), QueueHelper.SearchFile(1322926), new byte[QueueHelper.SearchFile(1322930)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322918)].KeyPair, 1322934);
-			this.variableMap[(char)QueueHelper.SearchFile(1322940)] = new ControlAttribute((char)QueueHelper.SearchFile(1322944), QueueHelper.SearchFile(1322948), new byte[QueueHelper.SearchFile(1322952)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322940)].KeyPair, 1322956);
-			this.variableMap[(char)QueueHelper.SearchFile(1322962)] = new ControlAttribute((char)QueueHelper.SearchFile(1322966), QueueHelper.SearchFile(1322970), new byte[QueueHelper.SearchFile(1322974)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322962)].KeyPair, 1322978);
-			this.variableMap[(char)QueueHelper.SearchFile(1322984)] = new ControlAttribute((char)QueueHelper.SearchFile(1322988), QueueHelper.SearchFile(1322992), new byte[QueueHelper.SearchFile(1322996)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1322984)].KeyPair, 1323000);
-			// Last entry. Between entries no order matters beyond each assignment preceding its
-			// own BuildFile call.
-			this.variableMap[(char)QueueHelper.SearchFile(1323004)] = new ControlAttribute((char)QueueHelper.SearchFile(1323008), QueueHelper.SearchFile(1323012), new byte[QueueHelper.SearchFile(1323016)]);
-			QueueHelper.BuildFile(this.variableMap[(char)QueueHelper.SearchFile(1323004)].KeyPair, 1323020);
+			// Every entry has the same layout. The map key, the attribute's char and int arguments,
+			// the array length and the BuildFile key rise by four from the entry's first key.
+			foreach (int first in entryLookups)
+			{
+				char mapKey = (char)QueueHelper.SearchFile(first);
+				this.variableMap[mapKey] = new ControlAttribute((char)QueueHelper.SearchFile(first + 4), QueueHelper.SearchFile(first + 8), new byte[QueueHelper.SearchFile(first + 12)]);
+				// Reads the entry back by the same key it was stored under, so this call must stay
+				// after the assignment above it.
+				QueueHelper.BuildFile(this.variableMap[mapKey].KeyPair, first + 16);
+			}
 		}
 	}
 }
